The admin panel's permission names exist only as compile-time constants spread over many nested classes. Nothing can list them at run time. Any code that needs the full set has to keep its own hand-written copy, which drifts as features gain names. Examples are a definition provider, seeding of administrator grants, or a check on role data loaded from storage. We want to ask for all names, ask for the names of one feature by its class name, and check whether a string is a declared name. This must stay correct without extra registration when a constant is added.

Today adminpanelPermissions is a tree of const strings. GroupName is the prefix, each nested class has a Default built from it, and action names such as Create, Update, LinkToPricePlans or ViewLogs extend that Default. The names are const so they can sit in Authorize attributes, and pages and app services use them that way, for example adminpanelPermissions.Branch.LinkToPricePlans or adminpanelPermissions.CoveragePlan.ViewLogs. That use is fine. The gap is everywhere else: there is no way to get the set of names as data.

Any code that needs the set must spell it out again. That includes code that registers policies, grants everything to an administrator role, or validates stored grants. The file has enough irregularity that a copied list easily goes wrong. Announcement's members are CreateAnnouncement and EditAnnouncement, but the values end in .Create and .Update. Branch has an extra LinkToPricePlans. CoveragePlan has ManageCoveragePlanServices and ViewLogs but no Create. HISLocation, TestingUnits, Currency and IdentityType have only a Default. A copy written against the usual Default, Create, Update pattern would miss or invent names.

The source of truth is the constants themselves, so I want the listing to come from them. I could write a hand-kept array next to the constants. That only moves the duplication into this file, and someone adding a constant to a nested class would still have to remember a second line. Reading the const string fields of the nested classes through reflection avoids that. Adding a const string to a nested class is then enough. Reflection needs System.Reflection, and the filtering uses System.Linq, so I add those usings along with System and System.Collections.Generic at the top. With implicit usings they are redundant, which costs a warning at most.

The public surface has three parts. GetAll() returns every name. GetAll(string feature) returns the names of one nested class, given by its class name such as "Branch". IsDefined(string name) says whether a text is one of the names. All three go right after GroupName so the public API sits at the top of the class. The shared work lives in a private CollectNames at the bottom, after the last nested class. It takes the feature types and keeps only fields that are public, static, declared on that type, literal, and of type string. It reads each one with GetRawConstantValue.

GroupName is a field of the outer class, not of a nested class, so the collection never sees it. That is deliberate. "Adminpanel" is a prefix and not a permission anyone is granted. I say so in GroupName's summary, so nobody expects it in the results.

Order matters for anything that shows or diffs the list, and reflection does not promise declaration order for GetFields. So the result is sorted with StringComparer.Ordinal. That sort gives a useful grouping for free. A Default such as "Adminpanel.Branch" is a prefix of its action names, so it sorts just before them. '.' sorts below every letter, so one feature's names stay together even when another feature's name starts the same way. For example, "Adminpanel.Country.Update" sorts before "Adminpanel.CoveragePlan" because 'u' comes before 'v'. The features come out in ordinal order of their names.

Take GetAll("Branch") as an example. Today nothing answers that question. Afterwards it returns "Adminpanel.Branch", "Adminpanel.Branch.Create", "Adminpanel.Branch.LinkToPricePlans", "Adminpanel.Branch.Update", in that order. GetAll("Currency") returns the single name "Adminpanel.Currency". GetAll("Announcement") returns "Adminpanel.Announcement", "Adminpanel.Announcement.Create" and "Adminpanel.Announcement.Update". The listing reports values, not member names, so CreateAnnouncement never shows up. I add that to the comment on Announcement's members. I also extend the HISLocation and CoveragePlan comments to say what the listing gives for those irregular features. This is where someone would look when wondering why a feature has only one or three entries.

Edge cases for the per-feature lookup: the match is on the nested class name through GetNestedType with BindingFlags.Public, so it is case-sensitive. GetAll("branch") and GetAll("GroupName") both return an empty list rather than throwing. GetNestedType throws on null, and an empty name never names a class, so null or empty returns Array.Empty up front. I prefer an empty result to an exception because the likely caller is checking configuration or stored data, where an unknown feature is a normal answer.

IsDefined is a plain ordinal membership test over GetAll(). "Adminpanel.Branch.LinkToPricePlans" is true. "Adminpanel.Branch.Delete" is false because no such constant exists. "adminpanel.branch" is false because the comparison is exact, and policy names are matched exactly too. Null or empty is false. IsDefined rebuilds the list each call. These calls belong to startup and validation paths, so storing the result in a static field is not worth the extra state.

Nothing existing changes. Every constant keeps its name and value, and every Authorize attribute that uses them compiles and resolves exactly as before. The additions are only static methods, so the class stays a static holder of constants. The nested classes get no new members, so CollectNames finds only the constants. It also filters on IsLiteral and string type, so a static readonly field or a non-string constant added later would be skipped. The comment under AdditionalInfoType's Default is where the const-ness is explained. I extend it to say that any new public const string in a nested class is listed automatically. The header comment and class summary now mention that the names can be listed and checked at run time.

A test should pin down the following. GetAll() contains each name referenced by the Authorize attributes, for instance the Branch, City, Country, CoveragePlan.ViewLogs and InsuranceProvider.Create names. It does not contain "Adminpanel" alone. It is in ordinal order and has no duplicates. GetAll("Branch") equals the four names above. GetAll("Currency") has exactly one entry. GetAll("Missing"), GetAll("branch") and GetAll(null) are empty. IsDefined answers true for adminpanelPermissions.Announcement.EditAnnouncement and false for a made-up Delete name and for a differently cased name.

A further test could catch drift. It would check that every listed name starts with GroupName followed by a dot, and that every action name starts with its feature's Default. That is the rule the header comment states, and it now becomes checkable rather than only described.

@@ -2,25 +2,68 @@
  * Defines the admin panel's permission names as string constants built by concatenation, so every
  * name begins with GroupName and each action name extends its feature's Default. Example:
  * Branch.LinkToPricePlans is Adminpanel.Branch.LinkToPricePlans. The Authorize attributes in the
- * services write such names as literals, so renaming a constant does not change them.
+ * services write such names as literals, so renaming a constant does not change them. The class
+ * can also list its names at run time, all at once or per feature, and tell whether a given string
+ * is one of them, so that seeding and role checks need not keep their own copy of the list.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace gardenor.lims.adminpanel.Permissions;
 
 /// <summary>
 /// Permission names of the admin panel; each is also the name of its authorization policy.
+/// The nested classes hold the names as const strings, and they can also be listed at run time.
 /// </summary>
 public static class adminpanelPermissions
 {
     /// <summary>
-    /// The prefix of every permission name; changing it renames all of them.
+    /// The prefix of every permission name; changing it renames all of them. It is a prefix only
+    /// and is not itself returned by the listing methods.
     /// </summary>
     public const string GroupName = "Adminpanel";
+
+    /// <summary>
+    /// Returns every permission name declared in the nested classes, sorted ordinally so that each
+    /// feature's Default comes just before its action names.
+    /// </summary>
+    public static IReadOnlyList<string> GetAll()
+    {
+        return CollectNames(typeof(adminpanelPermissions).GetNestedTypes(BindingFlags.Public));
+    }
+
+    /// <summary>
+    /// Returns the permission names of one feature, given as the name of its nested class (for
+    /// example "Branch"), or an empty list when there is no such feature.
+    /// </summary>
+    public static IReadOnlyList<string> GetAll(string feature)
+    {
+        if (string.IsNullOrEmpty(feature))
+        {
+            return Array.Empty<string>();
+        }
+
+        var type = typeof(adminpanelPermissions).GetNestedType(feature, BindingFlags.Public);
+        return type == null ? Array.Empty<string>() : CollectNames(new[] { type });
+    }
+
+    /// <summary>
+    /// Tells whether the given text is one of the permission names declared here; the comparison
+    /// is ordinal and case-sensitive.
+    /// </summary>
+    public static bool IsDefined(string name)
+    {
+        return !string.IsNullOrEmpty(name) && GetAll().Contains(name, StringComparer.Ordinal);
+    }
 
     public static class AdditionalInfoType
     {
         /// <summary>
         /// Being const, each name is fixed at compile time and can be used as an attribute
-        /// argument.
+        /// argument. Any public const string added to a nested class is also returned by the
+        /// listing methods, with no further registration.
         /// </summary>
         public const string Default = GroupName + ".AdditionalInfoType";
         public const string Create = Default + ".Create";
@@ -32,7 +75,7 @@
         public const string Default = GroupName + ".Announcement";
         /// <summary>
         /// The member names differ from the usual Create and Update, but the values still end in
-        /// .Create and .Update.
+        /// .Create and .Update. The listing methods report these values, not the member names.
         /// </summary>
         public const string CreateAnnouncement = Default + ".Create";
         public const string EditAnnouncement = Default + ".Update";
@@ -50,7 +93,7 @@
     {
         /// <summary>
         /// HISLocation, TestingUnits, Currency and IdentityType define only a Default name, with no
-        /// separate create or update name here.
+        /// separate create or update name here, so listing one of them gives that single name.
         /// </summary>
         public const string Default = GroupName + ".HISLocation";
     }
@@ -93,7 +136,7 @@
         public const string Default = GroupName + ".CoveragePlan";
         /// <summary>
         /// ManageCoveragePlanServices and ViewLogs sit beside Default, with no Create or Update
-        /// name.
+        /// name; listing the feature gives these three names.
         /// </summary>
         public const string ManageCoveragePlanServices = Default + ".ManageCoveragePlanServices";
         public const string ViewLogs = Default + ".ViewLogs";
@@ -122,4 +165,18 @@
         public const string Create = Default + ".Create";
         public const string Update = Default + ".Update";
     }
+
+    /// <summary>
+    /// Reads the public const string fields of the given feature classes. Other members are
+    /// skipped, since only constants can serve as permission names in attributes.
+    /// </summary>
+    private static IReadOnlyList<string> CollectNames(IEnumerable<Type> features)
+    {
+        return features
+            .SelectMany(feature => feature.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .Select(field => (string)field.GetRawConstantValue())
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+    }
 }
